The preparation tests check the sizes only for a game folder where the file to be deleted still exists. Nothing pins down what happens to the file count, the space needed and the backup size when that file is already gone. An error there would skew free-space checks. Add a case that covers this, checked against the full case.

The first preparation test runs Stages.Prepare over the MakeGame folder with "hl1_engine" and "hl1_multiplayer". It checks four marked files: config.cfg, game.ico, gfx.wad and old.dll. It checks ExtractedSize against the summed sizes of the marked Update files, SpaceNeeded as those sizes minus 3 and minus 1, and BackupSpace as 3 plus 1. Its comment explains the numbers: the 3 old bytes of gfx.wad and the 1 byte of old.dll are both taken off and backed up. The customization test already deletes old.dll and asserts that its delete is then not marked. It never looks at the sizes. So nothing checks that the old.dll byte drops out of SpaceNeeded and BackupSpace when the file is not there. If it leaked, for example by counting an old size for an unmarked delete, the free-space and backup figures would be wrong and no test would catch it.

I want one more fact in the same class. It builds two fresh MakeGame folders, deletes valve\old.dll from one, and runs the same Prepare call with true, false, "hl1_engine", "hl1_multiplayer" over both. Using two folders rather than running Prepare twice on one keeps the runs independent, whatever preparation might leave behind. The full run gives a reference, so the test can state the difference directly as well as the absolute values worked out from the first test's comment.

With the numbers: the full folder gives NFilesToUpdate 4, SpaceNeeded newSizes - 4 and BackupSpace 4. The folder without old.dll should give NFilesToUpdate 3, only config.cfg, game.ico and gfx.wad marked, SpaceNeeded newSizes - 3 and BackupSpace 3. That is exactly one more byte of space needed and one less byte of backup than the full run. ExtractedSize should not change between the two. The first test already sums only files whose Action is Update, and old.dll's action is a delete, so it adds no new bytes either way. Looking up old.dll in FilesForUpdate is safe because the customization test already indexes that key after deleting the file. hl1_multiplayer should still be outdated, since gfx.wad still differs.

I leave archive counts and BytesToDownload out of the new case. I cannot tell from these lines which archives hold the remaining files, and guessing would make the test brittle. The sizes and counts are what the delete affects. No existing check is dropped or loosened.

The file's header comment lists what the class covers. It speaks of how deletes are treated, but only in terms of marking. I extend that sentence so the header also names the effect of a delete without its file on the sizes. Then the summary still matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Preparation tests against the shared fixture: which files of a game folder get marked, what
- * archives and sizes follow from that, how customization files and deletes are treated, which of
- * two packages wins a file both name, and how a missing package ends the stage.
+ * archives and sizes follow from that, how customization files and deletes are treated, what a
+ * delete whose file is already gone leaves of the space and backup sizes, which of two packages
+ * wins a file both name, and how a missing package ends the stage.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,33 @@
             Assert.Equal(3ul + 1, status.BackupSpace);
             Assert.True(status._packs.Find(p => p.InternalName == "hl1_multiplayer").IsOutdated);
             Assert.False(status._packs.Find(p => p.InternalName == "cstrike_16").IsOutdated);
+        }
+
+        [Fact]
+        public void DeleteWithoutItsFileAddsNothingToSpaceOrBackup()
+        {
+            string withOld = ServerFixture.MakeGame();
+            string withoutOld = ServerFixture.MakeGame();
+            File.Delete(Path.Combine(withoutOld, "valve", "old.dll"));
+            var full = Stages.Prepare(withOld, true, false, "hl1_engine", "hl1_multiplayer");
+            var status = Stages.Prepare(withoutOld, true, false, "hl1_engine", "hl1_multiplayer");
+
+            // Only gfx.wad, config.cfg and game.ico are left; old.dll's delete has nothing to act on.
+            Assert.Equal(new[] { @"valve\config.cfg", @"valve\game.ico", @"valve\gfx.wad" },
+                         status.FilesForUpdate.Values.Where(f => f.NeedUpdating).Select(f => f.Path).OrderBy(p => p));
+            Assert.False(status.FilesForUpdate[@"valve\old.dll"].NeedUpdating);
+            Assert.Equal(3u, status.NFilesToUpdate);
+
+            // A delete brings no new bytes, so the extracted size matches the run with old.dll.
+            ulong newSizes = status.FilesForUpdate.Values.Where(f => f.NeedUpdating && f.Action == UpdateFileAction.Update).Aggregate(0ul, (n, f) => n + f.Size);
+            Assert.Equal(newSizes, status.ExtractedSize);
+            Assert.Equal(full.ExtractedSize, status.ExtractedSize);
+            // Only the 3 old bytes of gfx.wad are taken off and backed up; old.dll's byte is gone.
+            Assert.Equal((long)newSizes - 3, status.SpaceNeeded);
+            Assert.Equal(3ul, status.BackupSpace);
+            Assert.Equal(full.SpaceNeeded + 1, status.SpaceNeeded);
+            Assert.Equal(full.BackupSpace - 1, status.BackupSpace);
+            Assert.True(status._packs.Find(p => p.InternalName == "hl1_multiplayer").IsOutdated);
         }
 
         [Fact]
